The scale PLU panel repeats the same small pieces of logic in several places, and the copies have to be kept in step by hand. The mapping from the charset and price-mode combo boxes to their stored values is written out three times. The settings section key is repeated on every read and write. Parsing a row's PLU text appears twice. If one copy changes and another doesn't, what gets saved, sent to the scale and read back will quietly disagree. Each rule should live in one place, and the panel's behaviour should stay exactly as it is today.

The panel stores three toolbar settings and uses all three of them in device commands. The encoding combo is turned into a charset name by the expression "SelectedIndex == 1 ? StringAt2669() : CachedString92()". That expression appears in SaveSettings, in Program just before the worker starts, and in ReadBack just before its worker starts. The price mode combo follows the same pattern with StringAt2672 and StringAt2671, once in SaveSettings and once in Program. The constructor reads all three settings with settings.Get and the section key CachedString17 spelled out each time. SaveSettings writes them back with _settings.Set and the same key spelled out each time. The class already has ReadSetting, which wraps exactly that Get call, but today it is only handed to ScaleConfig.From.

This matters because these copies define a round trip. The value SaveSettings stores for index 1 has to be the value the constructor compares against when it restores index 1. It also has to be the charset that Program encodes names with and that ReadBack decodes with. Right now those facts agree only because separate copies happen to match. If someone adds a third charset or renames a codec in one copy, the others will not follow. The result would be a scale programmed in one encoding while the read-back view decodes in another, with nothing pointing to the mismatch.

I want one accessor per combo: SelectedCharset and SelectedPriceCodec. SaveSettings, Program and ReadBack all call these. I also want WriteSetting next to ReadSetting, so the section key appears only in that pair. The constructor then goes through ReadSetting for its three reads, and SaveSettings goes through WriteSetting for its three writes. The accessors read WPF controls, so they have to be called on the UI thread. That is already true of every call site: Program and ReadBack read the combos into the locals enc and priceCodec before Task.Run, and the existing comments at those spots say why. I keep those locals and only change what fills them. The worker closures keep capturing plain strings and never touch the combo boxes.

The second duplication is parsing a row's PLU. Program does int.TryParse on (r.PluText ?? CachedString19()).Trim() and then requires 1 to 65535. ReadBack does the same parse on row.PluText and only requires at least 1. The parse itself is identical, but the range checks really do differ. ReadBack is meant to read any positive PLU, and Program enforces the write limit. So the shared helper, TryPluOf, only does the null fallback, the trim and the TryParse, and each caller keeps its own bounds. I considered folding the range into the helper with a maximum parameter. But that would make the helper's contract depend on its caller, and it saves nothing over the one comparison each site already has.

I also considered a bigger refactor. TestConnection, Program and ReadBack share a shape: Busy(true), a status text, Task.Run, a using block around ElicomPluProgrammer, and Dispatcher.Invoke to release Busy. The shape is shared but the details are not. ReadBack releases Busy inside the using block together with ShowLast. Program has a finally that exits programming mode, then runs an audit outside the using block, then releases Busy. TestConnection releases Busy after disposal. A single runner would either have to take hooks for each of those differences or move the order of disposal, ShowLast and Busy, and that order is currently spelled out on purpose. This is the riskier change for less gain, so I leave the workers alone.

Behaviour should be identical, so let me check some concrete values. If the encoding combo is on index 1, SaveSettings today stores StringAt2669 under key StringAt2668, and Program passes StringAt2669 to EscPosCharset.Encode. Under the new code, SelectedCharset returns StringAt2669 for both, so the stored value and the encoder argument are unchanged. If the price combo has no selection, SelectedIndex is -1, which is not 1. Today that gives StringAt2671, and so does SelectedPriceCodec. In the constructor, ReadSetting(StringAt2668(), CachedString92()) calls _settings.Get with CachedString17 as the section. That is the same call as before, because _settings is assigned from the settings parameter before these reads run.

For PLU parsing, take a row with PluText " 4000 ". Today Program trims it, parses 4000, checks it against 1..65535 and accepts it. With the helper, TryPluOf gives 4000 and Program's own range check accepts it the same way. A null PluText becomes the fallback string, fails to parse, and Program reports StringAt481 plus the name and StringAt2697 and selects that row, exactly as before. In ReadBack, a value of "0" parses but fails plu < 1, so the message is still StringAt2703. A null row short-circuits before the helper is called.

One detail of the compiler needs a check. In ReadBack, plu is used after the guard. It is definitely assigned only because the out argument sits in a || chain that must have run for the condition to be false. Replacing int.TryParse with TryPluOf(row, out plu) in the same position keeps that definite assignment. In Program, the out parameter is assigned inside the loop as before.

The existing comments stay accurate. The constructor comment still holds: the three reads use the keys SaveSettings writes, and I adjust it to say both sides go through the ReadSetting and WriteSetting pair. The SaveSettings comment about storing the parsed number is still true, because it still writes Config().ScaleNo.ToString(). A test should restore settings from each combo index and confirm the round trip. It should confirm that Program and ReadBack get the same charset string for the same selection. It should also pin the PLU boundaries: 0 and 65536 rejected by Program, 65536 accepted by ReadBack, and whitespace-padded and null PluText handled as before.

@@ -124,9 +124,11 @@
             // These three reads use the same keys that SaveSettings writes. Index 1 is chosen only
             // on an exact match with the alternative value; any other stored text falls back to
             // index 0.
-            _scaleNo.Text      = settings.Get(StringTable.CachedString17(), StringTable.StringAt2656(), StringTable.CachedString69());
-            _encoding.SelectedIndex = settings.Get(StringTable.CachedString17(), StringTable.StringAt2668(), StringTable.CachedString92()) == StringTable.StringAt2669() ? 1 : 0;
-            _priceMode.SelectedIndex = settings.Get(StringTable.CachedString17(), StringTable.StringAt2670(), StringTable.StringAt2671()) == StringTable.StringAt2672() ? 1 : 0;
+            // ReadSetting and WriteSetting share one section, so these reads see what
+            // SaveSettings stores.
+            _scaleNo.Text      = ReadSetting(StringTable.StringAt2656(), StringTable.CachedString69());
+            _encoding.SelectedIndex = ReadSetting(StringTable.StringAt2668(), StringTable.CachedString92()) == StringTable.StringAt2669() ? 1 : 0;
+            _priceMode.SelectedIndex = ReadSetting(StringTable.StringAt2670(), StringTable.StringAt2671()) == StringTable.StringAt2672() ? 1 : 0;
 
             var bar = new WrapPanel { Margin = new Thickness(0, 0, 0, 6) };
             // Only the three device buttons go through A. They are the ones disabled while a scale
@@ -262,6 +264,36 @@
             return _settings.Get(StringTable.CachedString17(), key, fallback);
         }
 
+        /// <summary>Writes into the same settings section that ReadSetting reads from.</summary>
+        private void WriteSetting(string key, string value)
+        {
+            _settings.Set(StringTable.CachedString17(), key, value);
+        }
+
+        /// <summary>
+        /// Charset for the current encoding selection: index 1 is the alternative charset, anything
+        /// else (including no selection) the default. Reads a control, so call on the UI thread.
+        /// </summary>
+        private string SelectedCharset()
+        {
+            return _encoding.SelectedIndex == 1 ? StringTable.StringAt2669() : StringTable.CachedString92();
+        }
+
+        /// <summary>Price codec for the current price-mode selection, on the same terms as SelectedCharset.</summary>
+        private string SelectedPriceCodec()
+        {
+            return _priceMode.SelectedIndex == 1 ? StringTable.StringAt2672() : StringTable.StringAt2671();
+        }
+
+        /// <summary>
+        /// Parses a row's trimmed PLU text; null text fails like empty text. Range checks stay with
+        /// the callers because Program and ReadBack accept different ranges.
+        /// </summary>
+        private static bool TryPluOf(Row r, out int plu)
+        {
+            return int.TryParse((r.PluText ?? StringTable.CachedString19()).Trim(), out plu);
+        }
+
         private ScaleConfig Config()
         {
             var cfg = ScaleConfig.From(ReadSetting);
@@ -274,9 +306,9 @@
         private void SaveSettings()
         {
             // This writes the parsed number, so invalid text in the box is stored as 0.
-            _settings.Set(StringTable.CachedString17(), StringTable.StringAt2656(), Config().ScaleNo.ToString());
-            _settings.Set(StringTable.CachedString17(), StringTable.StringAt2668(), _encoding.SelectedIndex == 1 ? StringTable.StringAt2669() : StringTable.CachedString92());
-            _settings.Set(StringTable.CachedString17(), StringTable.StringAt2670(), _priceMode.SelectedIndex == 1 ? StringTable.StringAt2672() : StringTable.StringAt2671());
+            WriteSetting(StringTable.StringAt2656(), Config().ScaleNo.ToString());
+            WriteSetting(StringTable.StringAt2668(), SelectedCharset());
+            WriteSetting(StringTable.StringAt2670(), SelectedPriceCodec());
         }
 
         // --- команды с весов ------------------------------------------------------------------
@@ -383,7 +415,7 @@
             foreach (var r in chosen)
             {
                 int plu;
-                if (!int.TryParse((r.PluText ?? StringTable.CachedString19()).Trim(), out plu) || plu < 1 || plu > 65535)
+                if (!TryPluOf(r, out plu) || plu < 1 || plu > 65535)
                 { _info.Text = StringTable.StringAt481() + r.Name + StringTable.StringAt2697(); _grid.SelectedItem = r; return; }
                 if (plus.ContainsKey(plu)) { _info.Text = StringTable.StringAt2698() + plu + StringTable.StringAt2699() + plus[plu].Name + StringTable.StringAt2700() + r.Name + StringTable.StringAt724(); return; }
                 plus[plu] = r;
@@ -399,8 +431,8 @@
 
             // Combo selections are read here on the UI thread because WPF controls cannot be read
             // from the worker task.
-            string enc = _encoding.SelectedIndex == 1 ? StringTable.StringAt2669() : StringTable.CachedString92();
-            string priceCodec = _priceMode.SelectedIndex == 1 ? StringTable.StringAt2672() : StringTable.StringAt2671();
+            string enc = SelectedCharset();
+            string priceCodec = SelectedPriceCodec();
 
             Busy(true);
             _info.Text = StringTable.StringAt2701() + chosen.Count + StringTable.StringAt2702();
@@ -496,9 +528,9 @@
             // loaded row. Its PLU only has to be a number of at least 1.
             var row = (_grid.CurrentItem as Row) ?? (_grid.SelectedItem as Row) ?? _rows.FirstOrDefault();
             int plu;
-            if (row == null || !int.TryParse((row.PluText ?? StringTable.CachedString19()).Trim(), out plu) || plu < 1) { _info.Text = StringTable.StringAt2703(); return; }
+            if (row == null || !TryPluOf(row, out plu) || plu < 1) { _info.Text = StringTable.StringAt2703(); return; }
             // The charset is read on the UI thread because the worker cannot read the combo box.
-            string enc = _encoding.SelectedIndex == 1 ? StringTable.StringAt2669() : StringTable.CachedString92();
+            string enc = SelectedCharset();
 
             Busy(true);
             _info.Text = StringTable.StringAt2704() + plu + StringTable.StringAt601();
